A vignetta stays on screen until something asks for it to be hidden or a different text takes its place, so a short remark can linger long after it has been read. Designers should be able to choose in the inspector, separately for the round, square and triangular vignetta, that it goes away by itself after a time that grows with the length of its text. Showing the same text again should give the player the full time anew. Such a hide must be announced like any other. Scenes that do not opt in must behave as they do today.

Today a vignetta leaves the screen through `HideVignetta`, and this class only reaches that method by itself when a different text arrives in `ShowVignetta`. Otherwise some caller has to ask. The mediator does call it, but it has to know when, and nothing here helps it judge how long a text needs. A remark of one word and a paragraph of instructions are treated alike: both stay for as long as nobody intervenes.

The need is therefore a countdown owned by the class that knows which vignetta is up and what it says. `actualShowVignetta` is the right starting point, because every show passes through it, whether it runs at once or after the deferral by `Waller`. Starting the countdown in `ShowVignetta` instead would let it run while the previous vignetta is still leaving, and the new text would lose part of its reading time.

I make the choice per shape rather than with one switch. The class already holds three separate objects, and it is plausible that one shape carries passing remarks while another carries something that must wait for the player. Three booleans next to the three object fields say that plainly in the inspector. They default to false, so an existing scene starts no countdown and keeps its present behaviour until someone ticks a box.

For the duration I use a fixed part plus a part per character. One constant for all texts would be either too short for long ones or tedious for short ones. The defaults are 1.5 seconds and 0.06 seconds per character, both adjustable through sliders. The fixed part matters because the countdown starts together with the entry, so it has to absorb whatever the entry animation takes. Its slider starts at 0.5, which rules out a vignetta that vanishes almost as soon as it appears.

Take a round vignetta with the text "Ciao!", five characters. Under the present lines it is shown, the start signal is dispatched, and nothing further happens until a caller hides it or replaces it. With the round option on and the default values, the countdown is 1.5 plus 5 times 0.06, so 1.8 seconds, after which `HideVignetta` runs. A text of 40 characters gets 3.9 seconds. With the option off, both stay up exactly as they do now.

To run the countdown I use Unity's `Invoke` and `CancelInvoke` on `HideVignetta` itself. A delayed call from the tweening library would also work, but I would have to keep a handle and make sure it does not fire into a destroyed view, whereas a pending `Invoke` ends with its component. The price is that the method is named by a string, so I keep that string in one constant. `Invoke` follows scaled time, which suits reading: if the game is paused through `Time.timeScale`, the countdown pauses too.

Going through `HideVignetta` rather than calling the view's `hideVignetta` directly is what makes the automatic hide equal to a requested one. The stored text is emptied, the shown flag drops, and `vignettaTextHidedDDDSignal` is dispatched, so listeners need not tell the two apart. It also means that a caller who asks for a hide after the countdown has finished finds the flag false and nothing happens, just as a second hide does nothing today.

The countdown has to stop whenever the vignetta it belongs to goes away. If a text is hidden by a caller after one second and another appears soon after, a forgotten countdown would cut the second one short. `HideVignetta` therefore cancels it inside the branch that really hides something. That is enough, since a countdown only exists while a vignetta is up. The restart also cancels first, so two shows in a row can never leave two pending hides.

Order matters in `actualShowVignetta`. The start signal is dispatched last, and a listener could react by hiding immediately. If I began counting after the dispatch, that hide would find nothing to cancel and the countdown would then start for a vignetta that is already gone. Beginning before the dispatch closes that gap, and at that point the current view and text are already set.

Showing the same text again is the subtle case. At present it does nothing, even with a different id. With a countdown running, ignoring it completely would let the vignetta disappear moments after a caller has asked for it, so it should get its full time back while nothing else about it moves. The shape decision must then come from the vignetta on screen, not from the staged one: a repeated text with another id stages another shape that never appears. I compare the current view's game object with the round and square objects, and what is left is the triangular one. The comment in `ShowVignetta` has to say this, because "does nothing" stops being true.

A missing or empty text should not break the countdown, so it counts as zero characters and leaves the fixed part, 1.5 seconds by default. Markup in a text would count as characters and lengthen the stay slightly, which I accept as harmless. One thing still has to be checked in a scene: a show that arrives just after a hide goes straight ahead without waiting for the exit. That is already so after a requested hide, but automatic hides will probably make it more frequent.

Tests should pin down that with all three options off no hide ever comes by itself; that a round vignetta with five characters hides after about 1.8 seconds and dispatches the hidden signal once; that repeating the text at one second moves the hide to about 2.8; that repeating it with the id of a shape whose option is off still hides the round one; and that an early requested hide leaves no countdown to shorten the next vignetta.

@@ -2,7 +2,8 @@
  * Picks one of three vignetta objects by id and shows the given text in it, hiding the current one
  * first when the text differs. The chosen object and text are staged in the next fields, and
  * VignettaView reads the text back through getTextToShow while showing. Showing and hiding are
- * announced through two injected signals.
+ * announced through two injected signals. Each shape can also be set in the inspector to hide by
+ * itself once its text has had time to be read; that hide is announced like any other.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -24,6 +25,26 @@
 	public GameObject VignettaQuadrataGO;
 
 	public GameObject VignettaTriangoloGO;
+
+	/// <summary>
+	/// Shapes that go away by themselves after the reading time. With its flag off, a shape stays
+	/// until HideVignetta is called or another text replaces it.
+	/// </summary>
+	public bool HideTondaAfterReading = false;
+
+	public bool HideQuadrataAfterReading = false;
+
+	public bool HideTriangoloAfterReading = false;
+
+	// Reading time: a fixed part, which has to cover the entry too, plus a part for each character.
+	[Range(0.5f, 10f)]
+	public float ReadingBaseSeconds = 1.5f;
+
+	[Range(0f, 0.5f)]
+	public float ReadingSecondsPerCharacter = 0.06f;
+
+	// Invoke and CancelInvoke find the method by name: keep this equal to the name of HideVignetta.
+	private const string HIDE_METHOD_NAME = "HideVignetta";
 
 	private bool aVignettaIsCurrentlyShowed = false;
 
@@ -47,13 +68,17 @@
 
 		if(aVignettaIsCurrentlyShowed)
 		{
-			// Showing the same text again does nothing, even if the id differs. A new text hides
-			// the current vignetta and defers the show through Waller, using the animation id that
-			// VignettaView marks ended after its exit.
+			// Showing the same text again keeps the current vignetta, even if the id differs, and
+			// only starts its reading time anew. A new text hides the current vignetta and defers
+			// the show through Waller, using the animation id that VignettaView marks ended after
+			// its exit.
 			if (currentlyTextInVignetta.Equals(nextVignettaTextToShow) == false)
 			{
 				HideVignetta();
 				Waller.WaitForThinWall(IDAnimations.A12_VIGNETTA_IN_SCENE, actualShowVignetta);
+			} else
+			{
+				restartReadingCountdown();
 			}
 		} else
 		{
@@ -74,6 +99,8 @@
 		currentlyTextInVignetta = nextVignettaTextToShow;
 		currentlyShowedVignettaView.showVignetta();
 		aVignettaIsCurrentlyShowed = true;
+		// Before the signal, so that a listener that hides at once also stops the countdown.
+		restartReadingCountdown();
 		startShowingVignettaTextDDDSignal.Dispatch();
 	}
 
@@ -81,6 +108,7 @@
 	{
 		if(aVignettaIsCurrentlyShowed)
 		{
+			CancelInvoke(HIDE_METHOD_NAME);
 			currentlyShowedVignettaView.hideVignetta();
 			currentlyTextInVignetta = string.Empty;
 			aVignettaIsCurrentlyShowed = false;
@@ -94,6 +122,45 @@
 	public string getTextToShow()
 	{
 		return nextVignettaTextToShow;
+	}
+
+	/// <summary>
+	/// Starts the reading time of the current vignetta from zero, if its shape hides by itself.
+	/// The time is scaled, so it stands still while Time.timeScale is zero.
+	/// </summary>
+	private void restartReadingCountdown()
+	{
+		CancelInvoke(HIDE_METHOD_NAME);
+
+		if(currentVignettaHidesAfterReading())
+		{
+			Invoke(HIDE_METHOD_NAME, getReadingSeconds(currentlyTextInVignetta));
+		}
+	}
+
+	// Looks at the vignetta on screen, not at the staged one: a repeated text can stage another
+	// shape without showing it.
+	private bool currentVignettaHidesAfterReading()
+	{
+		GameObject currentVignettaGO = currentlyShowedVignettaView.gameObject;
+
+		if(currentVignettaGO == VignettaTondaGO)
+		{
+			return HideTondaAfterReading;
+		}
+
+		if(currentVignettaGO == VignettaQuadrataGO)
+		{
+			return HideQuadrataAfterReading;
+		}
+
+		return HideTriangoloAfterReading;
+	}
+
+	private float getReadingSeconds(string text)
+	{
+		int characters = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		return ReadingBaseSeconds + characters * ReadingSecondsPerCharacter;
 	}
 
 	private GameObject getRightVignettaGO(IDVignetta idVignetta)
